The REST helper test does not notice which HTTP verb a helper sends: the test server answers PUT and POST alike, so a mix-up would pass. The body of the POST that only reports success is never looked at, and no GET is shown to return typed data. The test should pin the verbs, both sent bodies and a successful typed GET, because callers depend on all three.

The listener in this test looks only at the path. For /echo it sets 200 and copies the request stream straight back, whatever the method was. The typed PUT reply is checked, Name "Raum 3" and Count 7, so that round trip is covered. The verb is not: if CreatePutRequestAsync sent a POST, the listener would answer the same way and every assertion would still hold.

The POST has a wider gap. It uses the bool form, which reports whether the status matches the expected OK, so the echoed body never reaches an assertion. A POST with an empty body gets 200 on /echo and passes. For GET, the comment further down describes one that throws on a failing status, but a GET to /echo today would get back an empty reply, which holds nothing to read as a typed value. The success side of GET therefore needs something real to answer with.

I let the listener keep two records: the verb and path of each request, and the body of each request that is not a GET. PUT and POST are still echoed. A GET has nothing to echo, so it receives the bodies collected so far, joined into a JSON array. I could write a fixed JSON literal for the GET instead, but that would build a guess about property casing into the test. Reusing the bodies the helpers produced avoids it, and the same GET then also shows what the POST sent. Another route is to make the listener reject wrong verbs, but a list of what arrived gives a clearer failure than an unexpected status.

To tell the two bodies apart I set Count to 8 before the POST. After the PUT and the POST, a GET to /echo gives two entries, which the test compares as "Raum 3:7" and "Raum 3:8". The recorded requests must then be exactly PUT /echo, POST /echo and GET /echo. If the POST sent an empty body, the array would end in a dangling comma and the GET should fail to parse. If PUT went out as POST, the first recorded item would be wrong. The exact list also pins that a successful call sends a single request.

I check the list before the failing calls, since the helpers may retry on errors and I don't want to fix a retry count here. Those later calls keep their status codes, because the status still comes from the path alone; a failing GET now carries the array as its body, which should not matter to a helper that throws on the status. The records are filled on the listener task and read by the test, so concurrent queues are the safe choice. The header comment says each request body is echoed, which no longer covers GET, so it has to be reworded along with the comment on the paths.

@@ -1,12 +1,16 @@
 /*
  * Checks the REST helpers against settings held in a small IRestClientSettings class. It covers
  * URL building from protocol, host, port, controller and function, and the PUT, POST and GET
- * helpers run against an HttpListener on a free loopback port. The listener echoes each request
- * body, so a typed reply proves the JSON round trip. Numeric paths make it answer with that
- * status, which shows how a matching status, a mismatched status and a failure are reported.
+ * helpers run against an HttpListener on a free loopback port. The listener echoes each PUT and
+ * POST body and answers a GET with the bodies received so far, so a typed reply proves the JSON
+ * round trip. It also records the verbs, so each helper is held to its own. Numeric paths make it
+ * answer with that status, which shows how a matching status, a mismatched status and a failure
+ * are reported.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using syriRia.eTerminalService.ExternalAPI.RestUtils;
 using Xunit;
 
@@ -53,15 +57,32 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            // Filled by the listener task: verb and path of every request, and the PUT and POST bodies.
+            var requests = new ConcurrentQueue<string>();
+            var bodies = new ConcurrentQueue<string>();
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var ctx = await listener.GetContextAsync();
-                    // /echo returns the request body; every other path fails with the status it names.
+                    // /echo succeeds; every other path fails with the status it names.
                     var path = ctx.Request.Url.AbsolutePath;
                     ctx.Response.StatusCode = path == "/echo" ? 200 : int.Parse(path.Trim('/'));
-                    await ctx.Request.InputStream.CopyToAsync(ctx.Response.OutputStream);
+                    requests.Enqueue($"{ctx.Request.HttpMethod} {path}");
+
+                    // A GET has no body to echo, so it gets the bodies received so far as a JSON array.
+                    string reply;
+                    if (ctx.Request.HttpMethod == "GET")
+                    {
+                        reply = "[" + string.Join(",", bodies) + "]";
+                    }
+                    else
+                    {
+                        using var reader = new StreamReader(ctx.Request.InputStream);
+                        reply = await reader.ReadToEndAsync();
+                        bodies.Enqueue(reply);
+                    }
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
                     ctx.Response.Close();
                 }
             });
@@ -75,7 +96,13 @@
             Assert.Equal("Raum 3", echoed.Name);
             Assert.Equal(7, echoed.Count);
             // The status matches the expected OK, so the bool overload reports true.
+            echoed.Count = 8;
             Assert.True(await HttpClientUtility.CreatePostRequestAsync<bool>(settings, url + "echo", echoed, HttpStatusCode.OK));
+
+            // The GET reads back both bodies, which also shows what the POST sent.
+            var stored = await HttpClientUtility.CreateGetRequestAsync<Entry[]>(settings, url + "echo", incrementFactor: 1);
+            Assert.Equal(new[] { "Raum 3:7", "Raum 3:8" }, stored.Select(e => $"{e.Name}:{e.Count}"));
+            Assert.Equal(new[] { "PUT /echo", "POST /echo", "GET /echo" }, requests);
 
             // A 404 where OK is expected gives false rather than an exception, while the GET,
             // given no expected status, throws with the code attached.
